The main menu's coin amounts are only read when the page activates. When the player comes back from a battle or closes the talent plan menu, the page is still the same one, so any coins earned or spent in between leave the old totals on screen until the menu is opened afresh. The amounts should be current on both of those returns, and an amount that has changed should briefly stand out so the player notices it. Opening the menu must stay as it is, with no emphasis, and it should be possible to tune the emphasis or turn it off in the inspector.

The three coin labels get their text in one place, the activation of the page, where each one takes the string form of what `DRACoinManager` returns for its coin type. That is right for a menu that has just been opened, but it is a single reading. Nothing in that spot keeps the labels tied to the coin manager afterwards, so they stay correct only as long as nothing changes a balance while the page lives on.

Two flows return to the same live page. At the end of the battle flow the canvas group gets its alpha, interactivity and raycasts back and the screen fades in. When the talent plan modal resolves with false, the callback restarts the mark's animation and restores its alpha. Neither of these places touches a coin label. Battles probably pay out coins, and the talent plan menu can probably change them too, so both are points where the shown totals can fall behind.

A concrete case: the silver label reads 11 when the menu opens and the player comes back from a battle with 16. Under the present lines the menu fades in still saying 11, and it says 16 only once the page is activated again. With the new lines the label is set to 16 just before the fade-in begins, and it is emphasised once the fade has had its second. If the balance is still 11, the text comparison matches and the label is left entirely alone.

I want one routine that refreshes all three labels, used by activation and by both returns, instead of three assignments copied into each place. It takes a flag saying whether changes are to be highlighted, and an optional delay. The comparison is made on the displayed text. That is the honest test for whether the player sees something different, and it needs no second record of the last known balances that could drift away from the labels.

Activation has to pass false for the flag. A freshly created page may carry whatever placeholder text the layout was saved with, so comparing against it would make every opening of the menu look like a change in coins. The text is still assigned synchronously during activation, at the same point as today. That matters because the tests I know of read the label's text directly and expect a value such as 11. A rolling counter would be the obvious alternative, but it would leave intermediate numbers in the label for a while, and it needs arithmetic on the balance where the present lines only ever need its string.

For the emphasis I use DOTween, which this class already relies on, through the form that drives a setter from a start value to an end value. Progress runs linearly from 0 to 1 and the strength is four times progress times one minus progress. At 0 the strength is 0, at 0.25 it is 0.75, at 0.5 it is 1, and at 1 it is exactly 0 again. With the default peak scale of 1.3, the label is at 1.225 times its size a quarter of the way through, at 1.3 halfway, and back at its own size at the end. The colour follows the same strength. I prefer this to a sine curve because the end value is exact and leaves no rounding residue on the scale.

Overlap is the edge case that could do lasting harm. If a second highlight started while the first was halfway, it would record an enlarged, tinted label as its resting state and the label would never return to normal. So any highlight already attached to the label is killed with completion first. That drives progress to 1 and restores the resting scale and colour before they are read. The tween carries the label as its target so that this lookup finds it, and each label is handled separately from the other two.

The player can also leave the menu while a highlight is waiting or running, particularly after a battle, where it starts late. Navigation probably destroys the page, and a tween does not stop by itself when that happens. The drawing step therefore checks that the label still exists before it writes to it. I could end the highlights in a destroy callback instead, but the base page class may already have one, and hiding it would be a worse problem than a short tween with nothing to draw.

The delay exists only for the battle return. That path starts a one-second fade-in right after the menu is restored, and a half-second highlight started at the same moment would be over while the screen is still dark. Passing a one-second delay puts the emphasis after the fade, while the correct number is already there as the menu appears. The talent plan callback starts no fade of its own in those lines, so it highlights at once. How the modal's closing animation overlaps with that still has to be checked in play.

The peak scale, colour and duration become public fields with defaults, in line with the other inspector fields on this class. An existing page that has no stored values for them should take the defaults. A duration of zero or less skips the highlight but not the text, so turning the emphasis off never brings the stale totals back.

A true result from the talent plan modal still restores nothing here, so I do not refresh the labels in that case either. The summary on that method lists what a false result restores, so it has to mention the coin labels as well.

A test should pin down the silver amount changing from 11 to 16 across each of the two returns, with the text correct immediately. It should also cover an unchanged balance leaving scale and colour alone, activation never starting a highlight, and a second change during a running highlight ending at the original scale and colour. One more case sets the duration to 0 and expects the new text with no change in appearance.

@@ -51,6 +51,17 @@
     public Image VellalixImg;
 
     /// <summary>
+    /// Peak size of a highlighted coin label, relative to its normal size.
+    /// </summary>
+    public float CoinHighlightScale = 1.3f;
+    public Color CoinHighlightColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Length of the coin label highlight; 0 or less turns the highlight off, the amounts are still
+    /// refreshed.
+    /// </summary>
+    public float CoinHighlightSeconds = 0.5f;
+
+    /// <summary>
     /// Makes PlaySelectSe skip one sound after entry and after the talent plan modal closes with
     /// false, so the automatic default selection stays silent.
     /// </summary>
@@ -81,9 +92,8 @@
 
         CheckVellalixMission();
 
-        MonokumaShirubaCoin.text = DRACoinManager.Instance.GetDataByEnum(CoinType.Monokuma).ToString();
-        MonokumaKiniroCoin.text = DRACoinManager.Instance.GetDataByEnum(CoinType.GoldMonokuma).ToString();
-        MonomiCoin.text = DRACoinManager.Instance.GetDataByEnum(CoinType.Monomi).ToString();
+        // No highlight here: the labels may still hold placeholder text, which is not a real change.
+        RefreshCoinLabels(false);
 
         SGPC.BindDefaultButtonAndAutoSelect(defaultSelectButton, 0.15f, true);
         // Gamepad shortcuts: Up opens options, Cancel returns to the title, Option/Start opens
@@ -257,6 +267,57 @@
         animation.Play();
     }
 
+    /// <summary>
+    /// Brings the three coin labels up to date at once. With highlightChanges set, each label whose
+    /// amount differs from what it showed is highlighted after highlightDelay seconds.
+    /// </summary>
+    private void RefreshCoinLabels(bool highlightChanges, float highlightDelay = 0f)
+    {
+        RefreshCoinLabel(MonokumaShirubaCoin, CoinType.Monokuma, highlightChanges, highlightDelay);
+        RefreshCoinLabel(MonokumaKiniroCoin, CoinType.GoldMonokuma, highlightChanges, highlightDelay);
+        RefreshCoinLabel(MonomiCoin, CoinType.Monomi, highlightChanges, highlightDelay);
+    }
+
+    private void RefreshCoinLabel(TextMeshProUGUI label, CoinType coinType, bool highlightChange, float highlightDelay)
+    {
+        string amount = DRACoinManager.Instance.GetDataByEnum(coinType).ToString();
+        if (label.text == amount) return;
+
+        label.text = amount;
+
+        if (highlightChange) HighlightCoinLabel(label, highlightDelay);
+    }
+
+    private void HighlightCoinLabel(TextMeshProUGUI label, float delay)
+    {
+        if (CoinHighlightSeconds <= 0f) return;
+
+        // Completing a highlight that is still running puts the label back to its normal look, so
+        // the values read below are never those of a half-finished highlight.
+        DOTween.Kill(label, true);
+
+        Vector3 baseScale = label.rectTransform.localScale;
+        Color baseColor = label.color;
+
+        DOTween.To(x => DrawCoinHighlight(label, baseScale, baseColor, x), 0f, 1f, CoinHighlightSeconds)
+            .SetDelay(delay)
+            .SetEase(Ease.Linear)
+            .SetTarget(label);
+    }
+
+    /// <summary>
+    /// Strength rises from 0 to 1 at half progress and is exactly 0 again at the end.
+    /// </summary>
+    private void DrawCoinHighlight(TextMeshProUGUI label, Vector3 baseScale, Color baseColor, float progress)
+    {
+        // The page can be left, and the label destroyed, before the highlight is over.
+        if (!label) return;
+
+        float strength = 4f * progress * (1f - progress);
+        label.rectTransform.localScale = baseScale * Mathf.Lerp(1f, CoinHighlightScale, strength);
+        label.color = Color.Lerp(baseColor, CoinHighlightColor, strength);
+    }
+
     private void CheckCharacterCardCount()
     {
         int ownedTotalCount = GachaCardAndPresentManager.Instance.GetOwnedCardTotalCount();
@@ -375,7 +436,8 @@
 
     /// <summary>
     /// Locks input and opens the modal. A false result restores interactivity, input, the guide and
-    /// the mark; a true result restores nothing here, so onChanging stays set.
+    /// the mark and refreshes the coin labels; a true result restores nothing here, so onChanging
+    /// stays set.
     /// </summary>
     public void GoToTalentPlanMenu()
     {
@@ -405,6 +467,8 @@
 
                 ExclamationMarkImg.GetComponent<Animation>().Play();
                 ExclamationMarkImg.SetAlpha(1);
+
+                RefreshCoinLabels(true);
             }
         });
     }
@@ -472,6 +536,9 @@
         canvasGroup.alpha = 1f;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+
+        // The highlight waits for the one-second fade-in below, otherwise it would play in the dark.
+        RefreshCoinLabels(true, 1f);
 
         Browser.FadeIn(1f);
 
